Inline script compression picks its blocks by looking for the word "javascript" anywhere in the opening tag. A plain script tag with no attributes is never compressed, and a page that writes its script tags only in capitals is skipped entirely. A JSON or template block whose id happens to contain the word is compressed as if it were code. Compression should cover every inline block the browser would run as classic JavaScript, however its tags are written. Blocks declared as any other type should stay exactly as written. A self-closed script tag must not swallow the markup that follows it.

When the caller asks for inline JavaScript compression, the restored page goes to compressInlineJavascripts. That method decides what is JavaScript with one regular expression: "<script", at least one character that is not ">", the word "javascript", the rest of the tag, then a lazily captured body up to "</script>". Most of what goes wrong here comes from that test. It asks whether a word occurs in the tag, when the real question is what the tag declares.

The first gap is the plain tag. For `<script>var total = 1;</script>`, the character right after "<script" is ">", so the part that needs at least one other character cannot match, and the block leaves the method as it came in. The same happens to `<script defer>`, because the word is missing. Leaving out the type is the normal way to write a script today, so a modern page may get nothing from the option at all.

The second gap is the opposite mistake. Take `<script type="application/json" id="javascript-settings">{ "a": 1 }</script>`. The word sits in the id, the pattern matches, and the JSON goes to CompressionHelper.CompressJavaScript. What comes back depends on that helper, but a lone object literal with a quoted key is not a valid script, so nothing good can be expected. A template block with a similar attribute has the same problem. This is worse than a missed saving, because data that page code reads later may be altered.

The third gap is the quick check before the regex. html.Contains("<script") is case-sensitive, while the pattern below it ignores case. A page whose only script is `<SCRIPT TYPE="text/javascript">` returns early, although the pattern would accept it. If the same page also holds one lowercase script tag, the uppercase block is compressed as well. One block's treatment should not depend on how another one is spelled.

I want the decision to rest on the attributes. The type attribute comes first. If it is absent, the old language attribute is read as a text type, so language="JavaScript" still means what it does today. A tag with neither, or with an empty value, is JavaScript. Otherwise the declared type has to be one of the known script names under text or application, with an optional "x-" prefix and an optional version number at the end. A parameter such as a charset is cut off before the comparison, because such blocks are compressed today and there is no reason to lose them.

The tempting small fix is to loosen the existing pattern so that the word becomes optional. That cures the plain tag and makes the second gap much larger, since every JSON and template block would then match. Excluding a few known data types inside the expression is no better: the list of non-script types is open, while the list of JavaScript types is short and settled. So I let one pattern find script elements of any kind and put the decision in a small method of its own, where it can be read and reasoned about.

Reading an attribute needs some care. A plain search for "type=" would also hit data-type, or text inside another attribute's value. I therefore walk through the tag's attributes in order, consuming each name together with its value, whether double-quoted, single-quoted or bare, and compare whole names without regard to case. The first attribute with the wanted name wins, as it does in a browser. The walk also yields "script", the tag name itself, as a name without a value. That is harmless, because nobody asks for it.

With these rules, `<script>var total = 1;</script>` has no type and no language, counts as JavaScript, and its body goes through the same helper call as the others. The JSON example yields "application/json", which the type pattern rejects, so it comes out character for character. `<script type="module">` is also left alone. That is deliberate: module code has import and export statements, and whether the compressor understands them would need a separate check.

Finding elements of every kind makes the tag boundaries matter more. The present `[^>]*` stops at the first ">", even inside a quoted value, so a tag like `<script data-rule="a>b">` would be cut in the middle of its attribute. The new pattern steps over quoted values as units. It also accepts white space before the ">" of the closing tag. Without that, a block closed with `</script >` would run on to the next closing tag and take the markup in between with it.

Self-closed tags need a rule too. For `<script type="text/javascript" src="a.js" />` followed by a paragraph and another script, the present pattern takes the paragraph and the next opening tag as the body. If plain tags were accepted without further care, `<script src="a.js" />` would join that group. The new pattern refuses an opening tag that ends in "/>", so matching resumes afterwards and the next real script is found by itself. The price is that code placed after a self-closed tag and before a closing one is no longer compressed, but it stays in the page intact.

I also want to change how results get back into the page. Today each match calls html.Replace on the whole string, which swaps every identical copy at once and rescans the page each time. For two identical blocks, the second pass compresses the body again and then finds nothing to replace. With more blocks qualifying, that is more waste, and working by text when the match already gives a position is awkward. Copying the page forward into a StringBuilder, up to each block and then the block itself, handles each one where it stands. The remainder is appended after the loop, so skipped blocks are carried over with the surrounding text.

A few things deliberately stay. An empty body is still skipped. The opening and closing tags are still written back as matched, with only the body changed. A body of nothing but white space still goes to the helper, as it does now for typed tags. Since `<script src="a.js">` with a line break inside will now take that route too, it is worth checking that CompressJavaScript handles such input quietly. The helper is probably used to it already, because the typed form of that tag is so common.

For callers, the signature of Compress is untouched. CompressionHelper passes null or empty pages straight back and hands the rest on with the flag and encoding, so it needs no change, and with the flag off none of this code runs. With the flag on, the output differs for the blocks described above. One more case is a bare type="javascript", which is compressed today and will be left alone. That is not a valid script type and a browser does not run it, so treating it as data follows the same rule.

Tests should pin down both directions. A plain tag, an all-capitals page, language="JavaScript1.2" and a type with a charset parameter should all have their bodies compressed. JSON with "javascript" in its id, a template, a module and language="vbscript" should come back unchanged. Beyond that, I would cover a ">" inside a quoted attribute, data-type next to a missing type, a closing tag with a space in it, and a self-closed tag followed by markup and a second script. Two identical blocks with different text between them would confirm that the copying keeps everything in order, including whatever follows the last script.

@@ -5,6 +5,9 @@
  * blocks are restored. Inline JavaScript is compressed last, after restoration, because until then
  * the scripts are hidden. One ScriptProtector instance handles both calls, since it holds the
  * placeholder map.
+ *
+ * Whether a script block is JavaScript is decided from the type and language attributes of its
+ * opening tag, much as a browser does it. Any other script block is data and stays as written.
  */
 using System;
 using System.Text;
@@ -16,6 +19,27 @@
 {
     internal static class HtmlCompressor
     {
+        // One script element of any type. Group 1 is the opening tag, group 2 the lazily captured
+        // body and group 3 the closing tag. Quoted attribute values may contain ">". A self-closed
+        // tag such as <script src="a.js" /> does not match, because it has no body of its own.
+        private static readonly Regex scriptBlockPattern = new Regex(
+            "(<script(?:\\s(?:\"[^\"]*\"|'[^']*'|[^\"'>])*)?(?<!/)>)(.*?)(</script\\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant
+            );
+
+        // One attribute of an opening tag, with a double-quoted, single-quoted, bare or missing
+        // value.
+        private static readonly Regex attributePattern = new Regex(
+            "(?<name>[^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?"
+            );
+
+        // The types that stand for classic JavaScript, e.g. "text/javascript",
+        // "application/x-javascript" or "text/javascript1.2".
+        private static readonly Regex javaScriptTypePattern = new Regex(
+            "^(?:text|application)/(?:x-)?(?:javascript|ecmascript|jscript|livescript)[0-9.]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            );
+
         public static string Compress(string html, bool compressInlineJavaScript, Encoding encoding)
         {
             ScriptProtector protector = new ScriptProtector();
@@ -25,6 +49,7 @@
             html = coreDoHtmlCompress(html);
             html = protector.UnprotectScripts(html);
 
+            // Needs the restored page, since the opening tags tell JavaScript from other blocks.
             if (compressInlineJavaScript)
             {
                 html = compressInlineJavascripts(html, encoding);
@@ -49,22 +74,22 @@
 
         private static string compressInlineJavascripts(string html, Encoding encoding)
         {
-            // A quick case-sensitive check avoids running the regex. The pattern itself ignores
-            // case.
-            if (html.Contains("<script"))
-            {
-                // Matches only script tags with at least one character after "<script" and
-                // "javascript" somewhere in the opening tag, e.g. <script type="text/javascript">.
-                // A bare "<script>" is not touched. Group 2 is the lazily captured body.
-                MatchCollection mc = Regex.Matches(html,
-                                                   "(<script[^>]+javascript[^>]*>)(.*?)(</script>)",
-                                                   RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            // A quick check avoids running the regex on pages without scripts. Like the pattern,
+            // it ignores case.
+            if (html.IndexOf("<script", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                StringBuilder result = new StringBuilder(html.Length);
+                int position = 0;
+
+                MatchCollection mc = scriptBlockPattern.Matches(html);
 
                 foreach (Match match in mc)
                 {
                     string js = match.Groups[2].Value;
 
-                    if (!string.IsNullOrEmpty(js))
+                    // Empty bodies and blocks that are not JavaScript are skipped here. They are
+                    // copied as written, together with the text around them.
+                    if (!string.IsNullOrEmpty(js) && isJavaScript(match.Groups[1].Value))
                     {
                         string r = string.Format("{0}{1}{2}",
                                                  match.Groups[1],
@@ -72,14 +97,55 @@
                                                  match.Groups[3]
                             );
 
-                        // Replace swaps every identical copy of the matched block at once. Empty
-                        // bodies are skipped.
-                        html = html.Replace(match.Value, r);
+                        // Copies the page up to this block, then the block with its new body.
+                        result.Append(html, position, match.Index - position);
+                        result.Append(r);
+                        position = match.Index + match.Length;
                     }
                 }
-                return html;
+
+                result.Append(html, position, html.Length - position);
+                return result.ToString();
             }
             return html;
+        }
+
+        private static bool isJavaScript(string openingTag)
+        {
+            // The type attribute decides. Without one, the old language attribute does. A tag with
+            // neither, or with an empty value, holds JavaScript.
+            string type = readAttribute(openingTag, "type");
+
+            if (type == null)
+            {
+                string language = readAttribute(openingTag, "language");
+                type = string.IsNullOrEmpty(language) ? string.Empty : "text/" + language;
+            }
+
+            // Drops parameters, as in "text/javascript; charset=utf-8".
+            int parameters = type.IndexOf(';');
+
+            if (parameters >= 0)
+            {
+                type = type.Substring(0, parameters).Trim();
+            }
+
+            return type.Length == 0 || javaScriptTypePattern.IsMatch(type);
+        }
+
+        private static string readAttribute(string openingTag, string name)
+        {
+            // Walks the attributes in order, so that neither "data-type" nor text inside another
+            // value is taken for "type". Returns null if the attribute is missing.
+            foreach (Match attribute in attributePattern.Matches(openingTag))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value.Trim();
+                }
+            }
+
+            return null;
         }
 
         private static string doTidy(string html)
